The company lookup always takes whichever company the service lists first. On an environment with several companies that can be a demo company, and code that starts the lookup has no way to ask for another. Let it optionally be given a company name and yield that company's id. Match without regard to case, on the company's name first and on its display name only if no name matches. If nothing matches, fail with an error that names the requested company instead of quietly using another. With no name, or a blank one, the first company is still used.

The lookup ends in CompanyIdComputation, which does exactly one thing: it reads companyList[0].GetProperty("id").GetString(). Nothing about the wanted company reaches that line. CompaniesRetrieval holds a Context, a ServiceInfo and an HttpClient, StringResponseHandler holds only the Context, and ODataCompanyIdComputation holds only the response text. So the answer depends purely on the order in which the service returns its companies.

That order is not something a user picks. Take a payload with {"id":"a","name":"Demo","displayName":"Demo Company"} followed by {"id":"b","name":"Main","displayName":"Head Office"}. The present line gives "a", whatever the caller would like. Anyone who wants to work against Main has no argument to express it with, and the result looks perfectly valid, so the wrong choice is easy to miss.

The name has to be handed from the entry step down to the place that reads the element. I add a companyName field and a constructor parameter to CompaniesRetrieval, and pass the same value through StringResponseHandler and ODataCompanyIdComputation into CompanyIdComputation. That follows how these step objects already carry their state: each one receives what it needs in its constructor and uses it when Invoke runs.

I could ask the server to filter by putting a query on the companies URL instead. I prefer not to. The request goes to serviceInfo.CompaniesUrl as it stands, and the full list is already parsed here, so choosing locally needs no change to what is sent. It also lets me fall back from name to display name without a second request, and lets me tell an empty list apart from a list that lacks the requested company.

Putting the name on the Context is the other candidate, since every handler near the request has it. But the company is a property of one lookup, not of the logger, credentials and HTTP that the Context supplies, and two lookups through one Context may reasonably want different companies. A constructor argument keeps the choice local to the call.

The parameter is optional and last on each constructor, with null as its default. The main client code already constructs CompaniesRetrieval, probably with just the three arguments it takes today, and that call has to keep compiling and keep its result. A null or blank name therefore goes straight to companyList[0], the same read as now. I treat blank like null because a name that comes from a settings field is often just empty, and failing with an error about an empty name would help nobody. Nothing passes a name until a caller decides to, and that wiring is a separate step.

For the matching I use two passes. The first compares the "name" property across the whole array, and only if that finds nothing does the second compare "displayName". A single pass that accepts either property is shorter but can choose badly. With {"id":"a","name":"East","displayName":"West"} before {"id":"b","name":"West","displayName":"Old West"}, a request for "West" would stop at "a" in a single pass, while two passes return "b". The name is the more exact handle, so it should win wherever it stands in the list.

Comparison is ordinal and ignores case. In the first payload, "main" then finds "b" through its name, and "head office" also finds "b", through the display name on the second pass. I do not trim the requested text or match partial names, because guessing at near matches brings back the quiet wrong choice this is meant to end. If two companies share a display name, the earlier one is taken, which is at least predictable and can be avoided by asking for the name.

Missing or odd properties need some care. TryGetProperty skips an entry that has no such property, and the check on ValueKind skips a JSON null or a number, since GetString throws on a number. One incomplete entry therefore does not stop a later one from matching. The "id" of the chosen company is still read with GetProperty, so a company without an id fails as it does now, and I see no reason to soften that.

When neither pass matches, I throw an Exception whose text is "Company not found: " followed by the requested name. Falling back to the first company would be worse than having no option at all, because the caller has said which one it wants. A plain Exception matches the existing "No companies found" error. That check on the array length still comes first, so an empty list reports the same error with or without a requested name. The search runs in the delayed second step, inside the computation that StringResponseHandler wraps for its try-with, so the new failure should take the same route as the other parsing errors. How the message is finally worded for the user is probably settled in RethrowCompanyIdError, and it is worth checking that it keeps the inner text.

Several comments stop being true once a name can be given. The header speaks of finding the first company id, the summaries of CompanyIdComputation and ODataCompanyIdComputation say the same, and the remark beside Zero mentions a delayed read of the first element. I reword those so that they describe the requested company with the first one as default. The note that GetProperty throws KeyNotFoundException for a missing "id" remains correct, as does the one that GetString returns null for a JSON null.

Tests should pin the choice itself, and ODataCompanyIdComputation is a handy level for that because it takes the raw text and the name. With the two-company payload, no name and a blank name should both give "a", while "main" and "Head Office" should give "b". The East and West payload should give "b" for "West", which protects the order of the passes. An unknown name should fail with a message containing that name, an empty array should still fail with "No companies found" even when a name is given, and an entry with no name at all, placed ahead of the match, should not get in the way.

@@ -1,5 +1,6 @@
 /*
- * Authenticates a cloud account through Entra ID, finds the first company id from the companies
+ * Authenticates a cloud account through Entra ID, finds the id of the requested company (or of the
+ * first one when no company is requested) from the companies
  * endpoint, and turns an OData extensions response into a list of enabled AL extensions. Each step
  * is an FSharpFunc object that the FSharp.Core async primitives (MakeAsync, Bind, TryWith, Delay,
  * Zero) chain into lazy computations. AuthenticateAsyncFunc obtains credentials and hands the
@@ -170,21 +171,58 @@
         }
 
         /// <summary>
-        /// Reads the id of the first company from the already-parsed OData payload.
+        /// Reads the id of the requested company from the already-parsed OData payload, or of the
+        /// first company when no name is given.
         /// </summary>
         [Serializable]
         internal class CompanyIdComputation : FSharpFunc<Unit, FSharpAsync<string>> {
             public JsonElement companyList;
-            [DebuggerNonUserCode]
-            internal CompanyIdComputation(JsonElement companyList) {
+            /// <summary>
+            /// Name or display name of the wanted company; null or blank means the first one.
+            /// </summary>
+            public string companyName;
+            [DebuggerNonUserCode]
+            internal CompanyIdComputation(JsonElement companyList, string companyName = null) {
                 this.companyList = companyList;
+                this.companyName = companyName;
+            }
+            /// <summary>
+            /// The name is searched through the whole list before any display name is considered,
+            /// so a display name never hides another company's real name.
+            /// </summary>
+            private JsonElement SelectCompany() {
+                if (string.IsNullOrWhiteSpace(companyName)) {
+                    return companyList[0];
+                }
+                JsonElement company;
+                if (TryFindCompany("name", out company) || TryFindCompany("displayName", out company)) {
+                    return company;
+                }
+                throw new Exception("Company not found: " + companyName);
+            }
+            /// <summary>
+            /// Finds the first company whose given property equals companyName, ignoring case;
+            /// entries where the property is missing or not a string are skipped.
+            /// </summary>
+            private bool TryFindCompany(string propertyName, out JsonElement company) {
+                foreach (JsonElement candidate in companyList.EnumerateArray()) {
+                    JsonElement value;
+                    if (candidate.TryGetProperty(propertyName, out value)
+                        && value.ValueKind == JsonValueKind.String
+                        && string.Equals(value.GetString(), companyName, StringComparison.OrdinalIgnoreCase)) {
+                        company = candidate;
+                        return true;
+                    }
+                }
+                company = default(JsonElement);
+                return false;
             }
             public override FSharpAsync<string> Invoke(Unit unitVar) {
-                // Only the first element is read, so with payload [{"id":"a"},{"id":"b"}] the
-                // result is "a". The empty-array check in ODataCompanyIdComputation must run
-                // before this; GetProperty throws KeyNotFoundException if "id" is missing, and
-                // GetString returns null for a JSON null.
-                string str = companyList[0].GetProperty("id").GetString();
+                // Without a company name, payload [{"id":"a"},{"id":"b"}] gives "a". The
+                // empty-array check in ODataCompanyIdComputation must run before this;
+                // GetProperty throws KeyNotFoundException if "id" is missing, and GetString
+                // returns null for a JSON null.
+                string str = SelectCompany().GetProperty("id").GetString();
                 return AsyncPrimitives.MakeAsync<string>(new BcServiceClient.PendingStringResult(str));
             }
         }
@@ -227,16 +265,18 @@
         }
 
         /// <summary>
-        /// Parses the companies response and yields the first company id; it runs inside a delayed
-        /// body, so its exceptions are raised when the async runs and reach the surrounding
-        /// try-with handler.
+        /// Parses the companies response and yields the id of the requested company, or of the
+        /// first one when companyName is null or blank; it runs inside a delayed body, so its
+        /// exceptions are raised when the async runs and reach the surrounding try-with handler.
         /// </summary>
         [Serializable]
         internal class ODataCompanyIdComputation : FSharpFunc<Unit, FSharpAsync<string>> {
             public string str;
-            [DebuggerNonUserCode]
-            internal ODataCompanyIdComputation(string str) {
+            public string companyName;
+            [DebuggerNonUserCode]
+            internal ODataCompanyIdComputation(string str, string companyName = null) {
                 this.str = str;
+                this.companyName = companyName;
             }
             public override FSharpAsync<string> Invoke(Unit unitVar) {
                 // Deserializes with default serializer options and reads the Payload element,
@@ -250,11 +290,11 @@
                     throw new Exception("No companies found");
                 } else {
                     // Zero is a no-op async; it stands as the first step so the check comes before
-                    // the delayed read of the first element.
+                    // the delayed choice of a company.
                     computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // Delay postpones reading the element until the sequence reaches the second step.
-                FSharpAsync<string> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new BcServiceClient.CompanyIdComputation(el));
+                FSharpAsync<string> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new BcServiceClient.CompanyIdComputation(el, this.companyName));
                 FSharpFunc<Unit, FSharpAsync<string>> part2 = new BcServiceClient.ComputationWrapper(computation2);
                 return AsyncPrimitives.MakeAsync<string>(new BcServiceClient.SequenceContinuation(computation1, part2));
             }
@@ -369,10 +409,12 @@
         [Serializable]
         internal partial class StringResponseHandler : FSharpFunc<StringResponse, FSharpAsync<string>> {
             public Context @this;
-            [DebuggerNonUserCode]
-            internal StringResponseHandler(Context @this)
+            public string companyName;
+            [DebuggerNonUserCode]
+            internal StringResponseHandler(Context @this, string companyName = null)
             {
                 this.@this = @this;
+                this.companyName = companyName;
             }
             /// <summary>
             /// Only the Success branch is wrapped in the try-with. The HTTP, timeout and connection
@@ -385,7 +427,7 @@
                 string str = a.item;
                 // Parsing is delayed so that its exceptions, including "No companies found",
                 // happen inside the try-with rather than while it is being set up.
-                FSharpAsync<string> value = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new BcServiceClient.ODataCompanyIdComputation(str));
+                FSharpAsync<string> value = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new BcServiceClient.ODataCompanyIdComputation(str, companyName));
                 return AsyncPrimitives.MakeAsync<string>(new BcServiceClient.TryWithContinuation(this.@this, value));
                 } else if (_arg22 is StringResponse.HttpFailure) {
                 StringResponse.HttpFailure x = (StringResponse.HttpFailure) _arg22;
@@ -438,12 +480,18 @@
             public Context @this;
             public ServiceInfo serviceInfo;
             public HttpClient client;
-            [DebuggerNonUserCode]
-            internal CompaniesRetrieval(Context @this, ServiceInfo serviceInfo, HttpClient client)
+            /// <summary>
+            /// Name or display name of the company to look up; null or blank takes the first
+            /// company the service returns.
+            /// </summary>
+            public string companyName;
+            [DebuggerNonUserCode]
+            internal CompaniesRetrieval(Context @this, ServiceInfo serviceInfo, HttpClient client, string companyName = null)
             {
                 this.@this = @this;
                 this.serviceInfo = serviceInfo;
                 this.client = client;
+                this.companyName = companyName;
             }
             public override FSharpAsync<string> Invoke(Unit unitVar) {
                 this.@this.logger.Debug("{descriptor} Retrieving company information", BcServiceClient.descriptor);
@@ -451,7 +499,7 @@
                 // StringResponse cases; StringResponseHandler then turns those cases into
                 // exceptions.
                 FSharpAsync<StringResponse> computation = this.@this.GetStringAsync(client, serviceInfo.CompaniesUrl);
-                FSharpFunc<StringResponse,FSharpAsync<string>> binder = new BcServiceClient.StringResponseHandler(this.@this);
+                FSharpFunc<StringResponse,FSharpAsync<string>> binder = new BcServiceClient.StringResponseHandler(this.@this, companyName);
                 return AsyncPrimitives.MakeAsync<string>(new BcServiceClient.StringResponseBinder(computation, binder));
             }
         }
